The images on the front and rear of a glass table can only be turned left and mirrored side to side. Anyone who wants a picture turned right has to turn it left three times. Standing it on its head takes two turns, and mirroring it top to bottom takes a mirror plus two turns. The preview is refreshed at every step. Please offer a right turn, a half turn and a top-to-bottom mirror as single actions, for the front and the rear image alike. The existing left turn and side-to-side mirror must give exactly what they give now.

Today there are four public actions on the images: a left turn and a mirror, each for the front and for the rear. Each one hands `ReorderCorners` a flag for the side and a four-element array, and the work happens there. It clones the current corner order, fills position `i` with `old[from[i]]`, and calls `UpdateSceneByCompositions`. The arrays are written inline in each method, so the left turn's `1, 2, 3, 0` and the mirror's `1, 0, 3, 2` each appear twice.

Nothing is out of reach as such, because a left turn and one mirror generate every orientation a rectangular picture can have. What is missing is the direct route. A right turn is three left turns, a half turn is two, and a top-to-bottom mirror is the side-to-side mirror plus two left turns. Each of those steps ends in its own scene update, so the user sees the picture pass through positions nobody asked for, and any code wanting a right turn has to know the trick.

Take an upright image whose order is 0 1 2 3. To turn it right now, the left turn runs three times: the order becomes 1 2 3 0, then 2 3 0 1, then 3 0 1 2, with three scene updates. With a dedicated right turn the array is `3, 0, 1, 2`, the result is 3 0 1 2 straight away, and the scene is updated once. The end state is identical, which is what I want: a shortcut into the same set of orientations and not a new kind of state.

The second example starts from an image that is already mirrored, order 1 0 3 2. Mirroring it top to bottom should leave it as a plain half turn, since two mirrors across perpendicular axes make a half turn. With `3, 2, 1, 0` as the source positions, the new order is old[3], old[2], old[1], old[0], which is 2 3 0 1. That is what the long way gives too: mirror back to 0 1 2 3, then turn left twice. So the new orders compose correctly with whatever has been done before, and not only from the upright position.

I considered building the new actions by calling the existing ones in a row, for example three left turns inside the right turn. That would need no new arrays, but it would keep the repeated scene updates, and an override of the left turn would be run three times by a right turn. A single reorder is simpler and cheaper, and `ReorderCorners` already accepts any order, so its logic needs no change at all.

A public method taking a number of quarter turns would be more general, but callers would then have to agree on a sign and on what odd values mean. The present style is one plainly named method per action and side, which suits a button in a dialog. I follow it with `RotateFrontImage90Right`, `RotateFrontImage180` and `FlipFrontImage`, plus the same three for the rear, all virtual like their neighbours.

With five orders used on two sides each, ten inline arrays would be easy to mistype and hard to compare. I give each order a name in a private static field, listed together at the top of the class, and let the existing four methods use those fields with the same values as before. The consequence is that the arrays are now shared between calls. `ReorderCorners` only reads `from` and writes into `order`, so that is safe, but it is a property someone could break later without noticing. A short comment at the loop says so.

The front image lies on the first layer's outside and the rear image on the last layer's inside, and that choice stays with the flag. The new methods inherit it, as well as the early return when no corner order is available. A right turn is defined as the exact reverse of the left turn on the same side, so whichever way the rear is looked at, the pair undo each other.

The comments need care as well. The class summary mentions just "rotation, mirror", and the comment above the actions carries the two numeric examples. I move the numbers next to the named orders, where all five can be checked side by side, and keep the explanation of front and rear where it is. The existing names and signatures are unchanged, so current callers should compile and behave as they do. The dialog will probably need buttons for the new actions, which is separate work.

A test should start each new action from 0 1 2 3 and expect 3 0 1 2, 2 3 0 1 and 3 2 1 0, for front and rear. It should also check that left followed by right restores the starting order, that the top-to-bottom mirror applied twice does the same, and that repeating an action on a second model gives the same result, which guards the shared arrays.

@@ -5,11 +5,19 @@
 namespace HDialogsDataModels
 {
     /// <summary>
-    /// The build-up's thickness check, its textures (file, rotation, mirror) and the sides' colours from a
-    /// surface finish.
+    /// The build-up's thickness check, its textures (file, turn left, right or half round, mirror side to
+    /// side or top to bottom) and the sides' colours from a surface finish.
     /// </summary>
     public partial class HN_GlassTableModel_Compositions
     {
+        // The corner orders of the image actions: what an upright image's corners 0 1 2 3 become. They are
+        // shared by the front and the rear image and must not be written to.
+        static readonly int[] CornersTurnedLeft = { 1, 2, 3, 0 };
+        static readonly int[] CornersTurnedRight = { 3, 0, 1, 2 };
+        static readonly int[] CornersTurnedHalf = { 2, 3, 0, 1 };
+        static readonly int[] CornersMirrored = { 1, 0, 3, 2 };
+        static readonly int[] CornersFlipped = { 3, 2, 1, 0 };
+
         public HN_GlassTableModel_Compositions(byte fixedGlazingArticle, bool sidesColorsFromExternalSource, bool isGlassTable)
         {
             _compounds = new List<BRANEREN_GlassTableModel_Compound>();
@@ -144,16 +152,34 @@
 
         /// <summary>
         /// The front image lies on the first layer's outside, the rear image on the last layer's inside; a
-        /// turn or a mirror reorders the image's four corners (0 1 2 3 turned left gives 1 2 3 0, mirrored
-        /// 1 0 3 2).
-        /// </summary>
-        public virtual void RotateFrontImage90Left() => ReorderCorners(true, new[] { 1, 2, 3, 0 });
-
-        public virtual void RotateRearImage90Left() => ReorderCorners(false, new[] { 1, 2, 3, 0 });
-
-        public virtual void MirrorFrontImage() => ReorderCorners(true, new[] { 1, 0, 3, 2 });
-
-        public virtual void MirrorRearImage() => ReorderCorners(false, new[] { 1, 0, 3, 2 });
+        /// turn or a mirror reorders the image's four corners, on top of the turns and mirrors made before
+        /// it (see the corner orders above).
+        /// </summary>
+        public virtual void RotateFrontImage90Left() => ReorderCorners(true, CornersTurnedLeft);
+
+        public virtual void RotateRearImage90Left() => ReorderCorners(false, CornersTurnedLeft);
+
+        /// <summary>Turns the front image right; undoes a turn left.</summary>
+        public virtual void RotateFrontImage90Right() => ReorderCorners(true, CornersTurnedRight);
+
+        /// <summary>Turns the rear image right; undoes a turn left.</summary>
+        public virtual void RotateRearImage90Right() => ReorderCorners(false, CornersTurnedRight);
+
+        /// <summary>Stands the front image on its head.</summary>
+        public virtual void RotateFrontImage180() => ReorderCorners(true, CornersTurnedHalf);
+
+        /// <summary>Stands the rear image on its head.</summary>
+        public virtual void RotateRearImage180() => ReorderCorners(false, CornersTurnedHalf);
+
+        public virtual void MirrorFrontImage() => ReorderCorners(true, CornersMirrored);
+
+        public virtual void MirrorRearImage() => ReorderCorners(false, CornersMirrored);
+
+        /// <summary>Mirrors the front image top to bottom.</summary>
+        public virtual void FlipFrontImage() => ReorderCorners(true, CornersFlipped);
+
+        /// <summary>Mirrors the rear image top to bottom.</summary>
+        public virtual void FlipRearImage() => ReorderCorners(false, CornersFlipped);
 
         void ReorderCorners(bool front, int[] from)
         {
@@ -163,6 +189,7 @@
             byte[] order = component.GetImageCornerOrder(front ? PANEL_IMAGE_SIDE.PIS_OUTSIDE : PANEL_IMAGE_SIDE.PIS_INSIDE);
             if (order == null)
                 return;
+            // Corner i takes what stood at from[i]; from is one of the shared orders, so it is only read.
             byte[] old = (byte[])order.Clone();
             for (int i = 0; i < 4; i++)
                 order[i] = old[from[i]];
